The four methods that switch WWAN, WLAN and Bluetooth on and GPS off return only a status number. When Initialize returns zero, the radio is never touched, yet the number is the same one a caller gets when the radio call runs and itself returns zero. A program cannot tell "nothing was attempted" from "the library answered zero", so it cannot sensibly decide whether to retry or report. Give callers of each method an optional way to learn whether the radio call was actually made. Existing calls and the status numbers must stay as they are.

Each of the four methods starts with retVal at 0, calls Initialize, and only if that gives something other than zero does it call the radio function and then UnInitialize. The method ends by subtracting errorCodeStart from retVal. So a skipped radio call and a radio call that returns 0 travel through the same variable with the same value, and the subtraction cannot separate them again. The information exists for a moment, in the branch taken, and is then lost.

The WWAN comment already does the arithmetic: 0 - (int)0x80040300 is 0x7FFBFD00. Take turnOnWWANPower with Initialize returning 0: the caller gets 0x7FFBFD00. Now take Initialize returning 1 and SetWirelessWANPowerOn returning 0: the caller gets 0x7FFBFD00 again. I don't know from this code what a zero from the radio function means to the library, and that is a good reason not to guess. What I can do honestly is report which of the two paths ran.

The obvious alternative is a new status number for the skipped case. That would alter what present callers receive, and some may well compare against the current value. It would also have to avoid every number the library can produce after the subtraction, and I have no list of those. A static field holding the outcome of the last call would keep the numbers intact, but two threads switching different radios could read each other's answer. An out argument belongs to one call, so it avoids both problems.

I therefore give each method an overload with the same name that takes an out bool called radioCalled, and keep the version without arguments as a thin call into it. The radio logic still lives in one body per method, so the two forms cannot drift apart. Making the argument optional on the existing signature is not possible, because C# does not allow a default on an out parameter. Keeping the old signature also means assemblies compiled against it continue to bind.

The flag has to be set false before the try block, since the compiler requires it to be assigned on every way out, and false is the right answer if Initialize throws or returns zero. It becomes true directly after the radio function returns, and before UnInitialize. That order matters: if UnInitialize throws, the radio has still been called, and the flag should say so even though the status then comes from the exception path. If the radio function itself throws, for instance because its entry point is missing, the flag stays false. The meaning is thus "the radio function ran and returned", and not "the radio is now in the requested state". I want the documentation to say that success must still be read from the status.

With the new form, the two earlier inputs separate. Initialize returning 0 gives 0x7FFBFD00 with radioCalled false; Initialize returning 1 and the radio function returning 0 gives 0x7FFBFD00 with radioCalled true. An ordinary library code such as 0x80040305 still comes out as 5, now with the flag true. The form without arguments hands back exactly the status of the other and discards the flag.

All four methods need this, including turnOffGPSPower, because each has the same branch around its radio call. Covering only the WWAN method would leave callers with an uneven set. The summary above turnOnWWANPower speaks for the other three as well, so it should mention that each has the reporting form, and the full explanation of the flag can sit once on the WWAN overload.

A test needs a stand-in library at the import path, or a machine with the real one. It should pin down three things for every method: false when Initialize gives zero, true when the radio function returns any value including zero, and equal statuses from both forms for the same library answers. One code that looks up these methods by name through reflection would now find two matches; I consider that unlikely, but it is worth a quick search.

@@ -42,10 +42,23 @@
 
 		/// <summary>
 		/// The other three methods follow the same open, set, close pattern and return the same
-		/// status codes.
+		/// status codes. Each also has an overload that reports whether the radio call was made.
 		/// </summary>
 		public static int turnOnWWANPower()
 		{
+			bool radioCalled;
+			return turnOnWWANPower(out radioCalled);
+		}
+
+		/// <summary>
+		/// Returns the same status as the version without arguments. radioCalled is true once the
+		/// radio function has returned, whatever its result, so success must still be read from the
+		/// status. It is false when Initialize returned zero, or when an exception came before or
+		/// from the radio function.
+		/// </summary>
+		public static int turnOnWWANPower(out bool radioCalled)
+		{
+			radioCalled = false;
 			int retVal = 0;
 
 			try
@@ -55,6 +68,7 @@
 				if (Initialize() != 0)   // Initialize OpenDevice API 
 				{
 					retVal = SetWirelessWANPowerOn();   // To Turn ON WWAN 
+					radioCalled = true;
 					UnInitialize();
 				}
 			}
@@ -71,12 +85,20 @@
 
 		public static int turnOnWLANPower()
 		{
+			bool radioCalled;
+			return turnOnWLANPower(out radioCalled);
+		}
+
+		public static int turnOnWLANPower(out bool radioCalled)
+		{
+			radioCalled = false;
 			int retVal = 0;
 			try
 			{
 				if (Initialize() != 0)   // Initialize OpenDevice API 
 				{
 					retVal = SetWirelessLANPowerOn();   // To Turn ON WLAN 
+					radioCalled = true;
 					UnInitialize();
 				}
 			}
@@ -90,12 +112,20 @@
 
 		public static int turnOnBTPower()
 		{
+			bool radioCalled;
+			return turnOnBTPower(out radioCalled);
+		}
+
+		public static int turnOnBTPower(out bool radioCalled)
+		{
+			radioCalled = false;
 			int retVal = 0;
 			try
 			{
 				if (Initialize() != 0)   // Initialize OpenDevice API 
 				{
 					retVal = SetBluetoothPowerOn();   // To Turn ON Bluetooth 
+					radioCalled = true;
 					UnInitialize();
 				}
 			}
@@ -109,12 +139,20 @@
 
 		public static int turnOffGPSPower()
 		{
+			bool radioCalled;
+			return turnOffGPSPower(out radioCalled);
+		}
+
+		public static int turnOffGPSPower(out bool radioCalled)
+		{
+			radioCalled = false;
 			int retVal = 0;
 			try
 			{
 				if (Initialize() != 0)  // Initialize OpenDevice API
 				{
 					retVal = SetGPSPowerOff(); // To Turn OFF GPS 
+					radioCalled = true;
 					UnInitialize();
 				}
 			}
